A stop reply can be wrapped without any check that it answers the stop request the caller sent, so a stale reply or one meant for another requester is taken as the outcome. Let callers give the request's id when wrapping a reply, and refuse a reply that carries a different id or none, with a text that explains why. Wrapping without an id must behave as it does now.

Wrapping a received message runs Validate, which checks two things: that the message ID is MSG_WINDOWS_MSG_SERVICE_STOP_RSP, and that UNIQUE_ID, read with string.Empty as the fallback, has the same type as a sample string. Neither looks at which request the reply belongs to. The service copies the request's UniqueId into its reply, so the information needed to pair the two is already there. What is missing is a point where the receiving side can insist on it.

Take a caller that sent a stop request with id "18" and receives a reply carrying "17". Today the wrap succeeds, because the message ID is right and "17" is a string, and the caller can go on to read a return code meant for someone else. With the request id passed in as well, the same message throws with "Incorrect UNIQUE_ID expected 18 but actual UNIQUE_ID = 17". If the caller passes "17", the wrap succeeds and the object is the same as one made without the id.

I want this as a third way to construct the wrapper, chained to the existing one-argument constructor. A separate check to call afterwards is easy to forget, and by then the caller already holds a usable object. Tightening Validate itself is no option, since it has no expected id to compare with and every plain wrap passes through it. Chaining keeps the order sensible too: a message of the wrong kind fails with today's text before ids are considered. MustEqual already serves for the message ID, so I reuse it and word the failure in the same way. The failures stay plain Exception, like the ones documented here.

The awkward case is a reply without an id. Since a missing UNIQUE_ID falls back to string.Empty, a bare comparison would let such a reply match a caller that passes an empty id, although nothing ties the two together. I therefore reject an empty reply id first, with its own text. This probably also covers the service's InvalidParam answer, where the request could not be read and there is likely no id to copy; a caller who wants to see that answer can still wrap without giving an id. A null or empty request id against a reply carrying "17" fails as an ordinary mismatch.

The comment on msg_ speaks of "the other constructor", which stops being clear once there are three, so it needs rewording. Existing construction with no argument or with one message resolves as before, because the new form takes two. Tests should pin down the matching id, the differing id with its text, a reply lacking UNIQUE_ID against both "18" and an empty id, a message of the wrong kind still failing on its message ID, and the one-argument wrap still accepting a reply without an id.

@@ -20,8 +20,9 @@
 	public class WindowsMsgServiceStopRspMsg
 	{
 		/// <summary>
-		/// Set by the default constructor to a new message, or by the other constructor to its
-		/// argument only after Validate has passed.
+		/// Set by the default constructor to a new message, or by the constructor taking only a
+		/// message to its argument after Validate has passed. The constructor that also takes a
+		/// request id goes through the latter.
 		/// </summary>
 		private GenericMessage msg_;
 
@@ -46,6 +47,23 @@
 
 			// save the message
 			msg_ = msg;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="WindowsMsgServiceStopRspMsg"/> instance from the reply to a
+		/// particular stop request. Throws an Exception if the reply carries no UNIQUE_ID or
+		/// the UNIQUE_ID of another request.
+		/// </summary>
+		/// <param name="msg">
+		/// A <see cref="GenericMessage"/>
+		/// </param>
+		/// <param name="requestUniqueId">
+		/// The UNIQUE_ID of the stop request that the reply has to answer
+		/// </param>
+		public WindowsMsgServiceStopRspMsg(GenericMessage msg, string requestUniqueId)
+			: this(msg)
+		{
+			MustAnswerRequest(UniqueId, requestUniqueId);
 		}
 
 		public static implicit operator GenericMessage(WindowsMsgServiceStopRspMsg msg)
@@ -88,6 +106,18 @@
             MustEqual(msg.Id, "MSG_WINDOWS_MSG_SERVICE_STOP_RSP", "Incorrect message ID expected MSG_WINDOWS_MSG_SERVICE_STOP_RSP but actual ID = " + msg.Id);
             MustBeCorrectType(msg.Get("UNIQUE_ID", string.Empty), "string", "UNIQUE_ID");
         }
+
+        private static void MustAnswerRequest(string uniqueId, string requestUniqueId)
+        {
+            // A missing UNIQUE_ID reads as string.Empty, which must not pass as a match for an
+            // empty request id.
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                throw new Exception("UNIQUE_ID is missing or empty, the reply cannot be matched to a request");
+            }
+
+            MustEqual(uniqueId, requestUniqueId, "Incorrect UNIQUE_ID expected " + requestUniqueId + " but actual UNIQUE_ID = " + uniqueId);
+        }
         
         private static void MustBeCorrectType(object input, object expected, string name)
         {
